The completion signal on the Lync wrapper can't be trusted. There is one flag, and whichever callback runs first sets it. A caller that sends a message and then publishes a status stops waiting as soon as either finishes. A status call that publishes nothing leaves the flag false for good, so a caller polling it never stops. No callback ends its operation, so a failed send, video start or publish looks exactly like a success. Completion should mean that everything the instance started has finished, and callers should be able to tell whether it worked.

Today the class has a single bool `_done`, and `Done` exposes it. `BeginSendMessageCallback`, `AVCallback` and `ChgStatusCallBack` each just set it to true. Nothing ever sets it back and nothing counts anything, so `Done` only says that some callback has run. The field's own comment says one instance tracks one operation. The program doesn't use it that way: the message handler calls `SendMessage`, then `setStatus(3)` on the same instance, then polls `Done`.

With `setStatus(3)` in that sequence, two asynchronous operations are in flight: the instant message send and the calendar data publish. Under the present code, whichever callback comes first flips `_done`, and the caller's loop exits while the other operation is still running. If the process moves on or ends there, the remaining operation can be cut short with no sign of it.

The opposite failure sits in `setStatus` itself. Its doc comment says it returns true even when nothing was published, and that then no callback fires and `_done` stays false. The status handler calls `setStatus` and then loops on `Done`. Take a code such as 5 when no locale-1033 note matches either Zoom phrase: `setStatus` returns true, nothing was begun, and the loop spins forever. The same happens in the message handler if `GetClient` throws. `SendMessage` returns false, `setStatus(3)` catches the same failure and returns false, and the caller ignores both results, then polls a flag that will never change.

The third weakness is that no callback calls the matching End method. With the asynchronous pattern, an operation that fails after it started reports that failure by throwing from `EndSendMessage`, `EndStartConversation` or `EndPublishContactInformation`. Since none of these is called, a failed send or publish still sets `_done` exactly like a successful one. The true that `SendMessage` returns is documented as "started, not delivered", and nothing after that ever tells the caller whether it was delivered.

A smaller problem is that `_done` is a plain bool. It is written on the client's threads and read in a tight polling loop on another thread. Without a volatile read, the loop may keep reading a stale value.

I want `Done` to mean "nothing this instance started is still outstanding", so I will replace the flag with a count of pending operations. Every Begin call goes through one private helper. The helper increments the count with `Interlocked.Increment` before it invokes the Begin call, so a callback that completes synchronously, before Begin even returns, still finds the count raised. If the Begin call throws, no callback will ever come, so the helper decrements again and rethrows. That keeps every existing catch behaving as it does now: `ClientNotFoundException` in `SendMessage`, the console message and false in `LaunchVideoCall`, and false in `setStatus`. `Done` becomes a `Thread.VolatileRead` of the count compared with zero, which also takes care of the stale-read concern. That needs `System.Threading`.

A matching helper finishes each operation. It runs the End call, stores any exception it throws in a locked list, and decrements the count in a `finally`. The error is stored before the decrement, so a caller that sees `Done` turn true also sees the error. Two read-only properties expose the result: `Succeeded`, meaning no finished operation reported an error, and `Errors`, a copy of the stored exceptions in callback order. Nobody reads these today, so adding them breaks nothing, but they give callers a way to tell a delivered message from a lost one.

To call End, each callback needs the object that began the operation, and the async state slot is the natural carrier. For video the state is currently null, so it becomes the `Automation` instance. For the publishes, it becomes `_client.Self`. For the message send, the state is currently a dictionary that maps the plain-text content type to the message. The existing comment admits it travels only as state and is never read, because the text is passed directly as the first argument. I will drop that dictionary and pass the `InstantMessageModality` instead, and rewrite the comment so it no longer describes the dictionary. The three publish branches in `setStatus` currently repeat the same Begin line; they now call one small private publish helper. That keeps counting and state handling in one place instead of three.

I considered two alternatives. One is to reset `_done` at the start of every public method. That would still let the first of two callbacks end the wait, and it would still hang when nothing is started. The other is to have `setStatus` set `_done` itself when it publishes nothing. That fixes the hang but not the early exit or the missing End calls. The counter handles all three cases with one rule.

This changes behaviour in ways a caller would notice, and I want to state them. A fresh instance, or one whose calls started nothing, now reports `Done` as true at once. Before, it reported false forever. The status handler's loop after a publish-nothing `setStatus` now returns immediately. It then goes on to compare `lyncAvailability_ToBeSet` against None and read `getCurrentStatus`, which is probably what was intended all along. The message handler now waits for both the send and the publish. The video path is unchanged for callers: after a true from `LaunchVideoCall`, one operation is pending and `Done` waits for `AVCallback`.

Here are two examples. For `SendMessage` plus `setStatus(3)`, the count goes 1, then 2. If the publish finishes first, the count drops to 1 and `Done` stays false; the old code would already have returned true. It turns true only when the send callback brings the count to 0. For `setStatus(5)` with no matching note, the old code returns true and `Done` stays false forever. The new code returns true with the count at 0, so `Done` is true.

Comments that would become false have to be fixed. The header's description of a shared `_done` flag, the field comment, the `LaunchVideoCall` remark that `AVCallback` sets `_done`, and the `setStatus` remark that `_done` stays false all need rewriting. The `SendMessage` note now says delivery failures appear in `Errors`. Public names stay the same: `Done`, `SendMessage`, `LaunchVideoCall`, `setStatus`, `getCurrentStatus` and `lyncAvailability_ToBeSet`. All of them keep their signatures and return values.

Edge cases to keep in mind:
- End may throw on a client thread. It is caught inside the finish helper, so it can't escape into the Lync callback machinery.
- The count can't go negative. Each decrement pairs either with a callback for an operation that Begin actually started, or with the undo after a failed Begin, never both.
- `Errors` accumulates across every operation on an instance and is never cleared, in line with instances being single-use.

Tests should pin down several things:
- `Done` is true for a new instance.
- Two started operations keep `Done` false until both callbacks have run.
- A Begin that throws leaves `Done` true and the method's return value unchanged.
- An End that throws appears in `Errors` and makes `Succeeded` false by the time `Done` is true.
- `setStatus` with a code other than 3 or 8 and no matching note returns true with `Done` already true.

@@ -1,14 +1,17 @@
 /*
  * Wraps the Lync client API for three actions: sending an instant message to a set of contacts,
  * starting a video conversation, and publishing a status derived from a numeric code. Each public
- * method fetches the running client itself and only starts an asynchronous operation. One of the
- * callbacks signals completion by setting the shared _done flag, which callers poll through Done.
+ * method fetches the running client itself and only starts an asynchronous operation. Every
+ * operation an instance starts is counted as outstanding until its callback has run and ended it
+ * through the matching End call; callers poll Done, which turns true only when nothing is
+ * outstanding, and can then read Succeeded and Errors to learn whether the operations worked.
  * setStatus keeps its chosen availability in lyncAvailability_ToBeSet so a caller can compare it
  * later with getCurrentStatus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Conversation;
 using Microsoft.Lync.Model.Extensibility;
@@ -19,13 +22,54 @@
     {
         LyncClient _client;
         /// <summary>
-        /// Set by any completion callback and never reset, so one instance tracks a single
-        /// operation.
-        /// </summary>
-        bool _done = false;
+        /// Number of asynchronous operations started by this instance whose callbacks have not
+        /// finished yet. Changed only through Interlocked because the callbacks run on the Lync
+        /// client's own threads while a caller polls Done.
+        /// </summary>
+        int _pending = 0;
+        /// <summary>
+        /// Exceptions raised by the End calls of finished operations, in the order their callbacks
+        /// ran. Guarded by _errorLock.
+        /// </summary>
+        readonly List<Exception> _errors = new List<Exception>();
+        readonly object _errorLock = new object();
+        /// <summary>
+        /// True when no operation started by this instance is outstanding. A new instance, or one
+        /// whose calls started nothing, reports true at once, so polling never waits for a
+        /// callback that will not come. When several operations are started on one instance,
+        /// Done turns true only after all of them have finished.
+        /// </summary>
         public bool Done
         {
-            get { return _done; }
+            get { return Thread.VolatileRead(ref _pending) == 0; }
+        }
+        /// <summary>
+        /// True when none of the finished operations reported an error. Read it after Done is
+        /// true; before that, operations still outstanding are not counted.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                lock (_errorLock)
+                {
+                    return _errors.Count == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// A copy of the exceptions raised by the finished operations, in the order their
+        /// callbacks ran. Empty when every finished operation succeeded.
+        /// </summary>
+        public Exception[] Errors
+        {
+            get
+            {
+                lock (_errorLock)
+                {
+                    return _errors.ToArray();
+                }
+            }
         }
         /// <summary>
         /// Free is only a starting value; setStatus overwrites it with Busy or None before
@@ -106,13 +150,13 @@
                     }
                 }
 
-                // The dictionary travels only as the async state object; the text itself is the
-                // first argument of BeginSendMessage.
-                Dictionary<Microsoft.Lync.Model.Conversation.InstantMessageContentType, string> dictionary = new Dictionary<Microsoft.Lync.Model.Conversation.InstantMessageContentType, string>();
-                dictionary.Add(Microsoft.Lync.Model.Conversation.InstantMessageContentType.PlainText, message);
-                ((InstantMessageModality)conv.Modalities[ModalityTypes.InstantMessage]).BeginSendMessage(message, new AsyncCallback(BeginSendMessageCallback), dictionary);
-                // True means the send was started, not delivered. Only ClientNotFoundException is
-                // caught, so any other failure propagates to the caller.
+                // The modality travels as the async state object so the callback can end the send
+                // on the same object that started it; the text is the first argument.
+                InstantMessageModality imModality = (InstantMessageModality)conv.Modalities[ModalityTypes.InstantMessage];
+                StartOperation(() => imModality.BeginSendMessage(message, new AsyncCallback(BeginSendMessageCallback), imModality));
+                // True means the send was started, not delivered; a failed delivery shows up in
+                // Errors once Done is true. Only ClientNotFoundException is caught, so any other
+                // failure propagates to the caller.
                 ret = true;
             }
             catch (ClientNotFoundException exp)
@@ -124,9 +168,11 @@
 
         /// <summary>
         /// Asks the automation interface to open a video conversation with the given URIs and no
-        /// extra modality settings. Returns true once the request is started, and AVCallback later
-        /// sets _done. Returns false if no automation object exists or any exception occurs; in
-        /// that case the exception message is written to the console.
+        /// extra modality settings. Returns true once the request is started; the request stays
+        /// outstanding until AVCallback ends it, and a failure reported then goes to Errors.
+        /// Returns false if no automation object exists or any exception occurs, including one
+        /// from the start call itself, which then leaves nothing outstanding; in that case the
+        /// exception message is written to the console.
         /// </summary>
         public bool LaunchVideoCall(String[] contacts)
         {
@@ -142,7 +188,7 @@
                     {
                         contactList.Add(c);
                     }
-                    automation.BeginStartConversation(AutomationModalities.Video, contactList, mediaConfigurations, AVCallback, null);
+                    StartOperation(() => automation.BeginStartConversation(AutomationModalities.Video, contactList, mediaConfigurations, AVCallback, automation));
                     
 
                     return true;
@@ -154,26 +200,72 @@
             }
             return false;
         }
+        /// <summary>
+        /// Counts one more outstanding operation and runs the Begin call that starts it. The count
+        /// goes up first so a callback that runs before the Begin call returns still finds it. If
+        /// the Begin call throws, no callback will come, so the count is taken back before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void StartOperation(Action beginCall)
+        {
+            Interlocked.Increment(ref _pending);
+            try
+            {
+                beginCall();
+            }
+            catch
+            {
+                Interlocked.Decrement(ref _pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the End call of a finished operation, keeps any exception it raises, and only then
+        /// marks the operation as no longer outstanding, so a caller that sees Done also sees the
+        /// error.
+        /// </summary>
+        private void FinishOperation(Action endCall)
+        {
+            try
+            {
+                endCall();
+            }
+            catch (Exception ex)
+            {
+                lock (_errorLock)
+                {
+                    _errors.Add(ex);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pending);
+            }
+        }
+
         private void BeginSendMessageCallback(IAsyncResult r)
         {
-            _done = true;
+            FinishOperation(() => ((InstantMessageModality)r.AsyncState).EndSendMessage(r));
         }
 
         private void AVCallback(IAsyncResult r)
         {
-            _done = true;
+            FinishOperation(() => ((Automation)r.AsyncState).EndStartConversation(r));
         }
 
         private void ChgStatusCallBack(IAsyncResult r)
         {
-            _done = true;
+            FinishOperation(() => ((Microsoft.Lync.Model.Self)r.AsyncState).EndPublishContactInformation(r));
         }
 
         /// <summary>
         /// Codes 3 and 8 set the target to Busy and publish calendar data 1 or 2 respectively. Any
         /// other code leaves the target None and publishes only if a locale-1033 note equals one of
         /// two fixed phrases. Returns true whenever no exception occurs, even when nothing was
-        /// published, and then no callback fires and _done stays false.
+        /// published; then nothing is left outstanding, so Done does not wait on this call. A
+        /// publish whose start call throws is not left outstanding either, and the method returns
+        /// false.
         /// </summary>
         public bool setStatus(int zoomStatus)
         {
@@ -211,13 +303,13 @@
                 {
                     Dictionary<PublishableContactInformationType, object> dictionary = new Dictionary<PublishableContactInformationType, object>();
                     dictionary.Add(PublishableContactInformationType.CalendarData, 1);
-                    this._client.Self.BeginPublishContactInformation(dictionary, new AsyncCallback(ChgStatusCallBack), null);
+                    PublishContactInformation(dictionary);
                 }
                 else if (zoomStatus == 8)
                 {
                     Dictionary<PublishableContactInformationType, object> dictionary = new Dictionary<PublishableContactInformationType, object>();
                     dictionary.Add(PublishableContactInformationType.CalendarData, 2);
-                    this._client.Self.BeginPublishContactInformation(dictionary, new AsyncCallback(ChgStatusCallBack), null);
+                    PublishContactInformation(dictionary);
                 }
                 else if (b_In_Other_App)
                 {
@@ -225,7 +317,7 @@
                     // On this path lyncAvailability_ToBeSet is always None, since codes 3 and 8
                     // never reach this branch.
                     dictionary.Add(PublishableContactInformationType.Availability, lyncAvailability_ToBeSet);
-                    this._client.Self.BeginPublishContactInformation(dictionary, new AsyncCallback(ChgStatusCallBack), null);
+                    PublishContactInformation(dictionary);
                 }
                 bRes = true;
             }
@@ -234,6 +326,16 @@
                 bRes = false;
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Starts publishing the given contact information on the signed-in user's Self object,
+        /// which travels as the async state so ChgStatusCallBack can end the publish.
+        /// </summary>
+        private void PublishContactInformation(Dictionary<PublishableContactInformationType, object> dictionary)
+        {
+            Microsoft.Lync.Model.Self self = this._client.Self;
+            StartOperation(() => self.BeginPublishContactInformation(dictionary, new AsyncCallback(ChgStatusCallBack), self));
         }
 
         /// <summary>
